The versioning client offers check-out, check-in and cancelling a check-out only as separate calls. If the work between check-out and check-in fails, or the check-in itself does, nothing releases the object, and it stays checked out unless the caller remembers to cancel.

We want one operation on the client that checks an object out, lets the caller do the work and supply the check-in, and cancels the check-out if either step fails. The caller should still get the original failure, or both failures if cancelling fails too. The existing operations and the service contract stay as they are.

The client is a thin pass-through today. CheckOut returns Channel.CheckOut(message), CheckIn returns Channel.CheckIn(message), and the header comment says outright that the operations return the channel's task without awaiting it. That suits a single request, but a check-out is never the end of the story: it takes a lock on the server that a later check-in or cancel has to release. Nothing in the class ties those steps together, so each caller that wants to be safe has to write the same recovery code around them.

The gap lies on the failure path. Suppose a caller awaits CheckOut, then reads a local file to build the new content, and the read throws. The exception leaves the caller's method and no cancel request goes out, because CheckOut finished long before and has no part in what follows. The object then probably stays checked out until someone cancels it by hand, and other users cannot check it out in the meantime. A failing CheckIn ends the same way.

I want an operation that owns the whole span. CheckOutAndCheckIn takes the check-out request and two delegates. The first gets the CheckOutResponse, does the work and returns the CheckInRequest. The second turns the same response into a CancelCheckOutRequest. I use delegates rather than filling in the messages here because the identifier of the checked-out copy, the repository and the check-in details all sit in message types whose members I would have to check first, and the caller already knows how to build them. It also keeps this class free of message content, in line with how it hands requests on now.

An alternative is a disposable check-out handle that cancels on disposal unless a check-in has happened. I decide against it because disposal is synchronous in the ordinary using statement, while cancelling is a service call that returns a task, so Dispose would have to block on it or let it run unobserved. Making CheckOut itself cancel on failure is not possible either, since it cannot know about work that starts after its task completes. Adding the operation to IVersioningService would touch the service contract, so it belongs on the client class only.

That placement has a cost. EdkClientFactory creates this client through two of its constructors and casts it to TClient, and both of those calls keep compiling and behaving as before. If TClient is the contract interface there, as it probably is, code in the assembly that wants the new operation needs the concrete type or a cast. I accept that, because widening the contract for a client-side convenience would be worse.

The order of checks matters. Both delegates are tested for null before anything is sent, because a missing cancel delegate discovered after the check-out would cause exactly the stuck lock I want to avoid. Since the method is async, these ArgumentNullExceptions arrive through the returned task. The request message itself gets no check, which matches the note on the existing operation that even a null message goes to the channel as it is. If the check-out itself fails, the exception passes straight through and no cancel is tried, since there is no response to build one from.

With an InvalidOperationException thrown by the work delegate, the three separate calls used today send a check-out and nothing else, and the caller sees the InvalidOperationException. With the new operation the check-out is followed by a cancel, and the caller sees that same InvalidOperationException, because the catch block rethrows it with a bare throw. If the cancel then fails with a CommunicationException, the caller gets an AggregateException with two inner exceptions, the InvalidOperationException first and the CommunicationException second. Swallowing the second would hide that the object may still be locked, and throwing only the second would hide the cause.

A check-in that times out is the awkward case, as the server may have completed it even though the client saw a failure. The cancel then probably fails because the checked-out copy no longer exists, and the AggregateException reports both. For that reason its message says the object may still be checked out, not that it is. An OperationCanceledException from the work delegate takes the same path as any other failure, which is right for abandoned work. The awaits use ConfigureAwait(false), so the delegates may run on a different thread from the caller's, and the documentation says so.

The header comment has to mention the one public method that does await, or it becomes false, and CheckOut deserves a remark that releasing the object is the caller's business. Tests should pin down that success sends a check-out and a check-in and never calls the cancel delegate, that failing work and a failing check-in each send exactly one cancel and surface the original exception, that a failed cancel yields both exceptions in order, and that a null delegate sends nothing at all.

@@ -3,8 +3,11 @@
  * latest-version lookups) through a class that hands each request unchanged to the Channel of its
  * EdkClient<IVersioningService> base. It is built like the repository client: three constructors
  * that differ only in how the endpoint is described and pass everything to the base, and one-line
- * operations that return the channel's task without awaiting it.
+ * operations that return the channel's task without awaiting it. Only CheckOutAndCheckIn, which is
+ * not part of the contract, awaits: it combines these operations so that a failure between check-out
+ * and check-in does not leave the object checked out.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -46,6 +49,36 @@
         }
 
         /// <summary>
+        /// Checks an object out, awaits prepareCheckIn for the work and the check-in request, and
+        /// checks the object in. If either of the last two steps fails, the check-out is cancelled
+        /// with the request from createCancelRequest and the failure is passed on. When cancelling
+        /// fails as well, an AggregateException holds both failures, the original one first.
+        /// The delegates may run on another thread than the caller's.
+        /// </summary>
+        public async Task<CheckInResponse> CheckOutAndCheckIn(CheckOutRequest message,
+            Func<CheckOutResponse, Task<CheckInRequest>> prepareCheckIn,
+            Func<CheckOutResponse, CancelCheckOutRequest> createCancelRequest)
+        {
+            // Checked before anything is sent, as a later failure could not release the object.
+            if (prepareCheckIn == null)
+                throw new ArgumentNullException(nameof(prepareCheckIn));
+            if (createCancelRequest == null)
+                throw new ArgumentNullException(nameof(createCancelRequest));
+
+            var checkedOut = await CheckOut(message).ConfigureAwait(false);
+            try
+            {
+                var checkInRequest = await prepareCheckIn(checkedOut).ConfigureAwait(false);
+                return await CheckIn(checkInRequest).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                await CancelAfterFailure(checkedOut, createCancelRequest, failure).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// No argument checks are made here, so even a null message goes to the channel as it is.
         /// </summary>
         public Task<CancelCheckOutResponse> CancelCheckOut(CancelCheckOutRequest message)
@@ -58,6 +91,10 @@
             return Channel.CheckIn(message);
         }
 
+        /// <summary>
+        /// Only checks out: releasing the object by check-in or cancelling is left to the caller.
+        /// CheckOutAndCheckIn takes care of that when the work fails.
+        /// </summary>
         public Task<CheckOutResponse> CheckOut(CheckOutRequest message)
         {
             return Channel.CheckOut(message);
@@ -79,5 +116,20 @@
         {
             return Channel.GetPropertiesOfLatestVersion(message);
         }
+
+        private async Task CancelAfterFailure(CheckOutResponse checkedOut,
+            Func<CheckOutResponse, CancelCheckOutRequest> createCancelRequest, Exception failure)
+        {
+            try
+            {
+                await CancelCheckOut(createCancelRequest(checkedOut)).ConfigureAwait(false);
+            }
+            catch (Exception cancelFailure)
+            {
+                throw new AggregateException(
+                    "Cancelling the check-out after a failure failed too; the object may still be checked out.",
+                    failure, cancelFailure);
+            }
+        }
     }
 }
